The errors from CommandFactory give too little context. A missing argument only says "Command requires argument." and does not name the command or show that even empty commands need "{}". PRINT or PRINT_FILE sent to FromMessage is reported as an invalid command name, although the name is valid. A whitespace-only message is reported as an invalid name "". An argument of literal null is silently accepted and yields a command with null args, which fails later and further from the cause. Each of these should fail early with a message that says what went wrong.

CommandFactory splits a message at its first space into a name and a JSON argument. It then hands the argument to ParseArgument<T>, which deserializes it with Json.NET. All failures come out as CommandException, so the factory already has one error channel. What it puts into that channel is often vague or wrong. The messages probably travel back to whoever sent the text, and a vague message there is hard to act on.

The first gap is in ParseArgument. When the argument is null or empty, it throws ErrorArgumentMissing, whose text is "Command requires argument." It does not say which command, and it does not hint at the fix. That matters because FromMessage requires an argument even for commands whose args classes have no fields. A user who types "PRINTER_NAMES" alone gets told an argument is missing, with no sign that "{}" would do. I want ParseArgument to take the command name and format it into the message, together with a minimal example. The new text reads 'Command "{0}" requires an argument, e.g. "{0} {{}}".', where the doubled braces render as {} under string.Format.

For the name I pass the canonical constant, such as EchoCommand.Name, rather than whatever casing the user typed. The comparison is case-insensitive, so the canonical form is the one worth showing. The four call sites in FromMessage and the ones in IsPrintCommand and IsPrintFileCommand each already know which constant matched, so passing it costs nothing.

The second gap is the literal argument "null". Json.NET deserializes it to null without complaint, and ParseArgument returns it. FromMessage then builds, for example, an EchoCommand with null args, and IsPrintCommand returns true with args null. Callers that then read fields of printCommandArgs would fail with a NullReferenceException well away from the parse. I want ParseArgument to check the deserialized result. If it is null, it throws a CommandException naming the command and saying a JSON object is required.

That check must sit outside the try block. Inside, the catch (Exception e) would swallow my own CommandException and rewrap it through CommandException.FromException, which would lose the message I just composed. So I restructure ParseArgument to keep the result in a local, close the try/catch around the deserialize call alone, and test for null afterwards. Comparing an unconstrained T to null compiles, and every args type here is a class. The doc comment on ParseArgument currently says that "null" deserializes to null without error. That statement becomes false, so it has to be rewritten.

I deliberately leave the Json.NET failure path as it is. A test expects FromMessage("ECHO {nope") to throw a CommandException whose InnerException is a JsonReaderException, and FromException is what produces that today. I could try to prefix the command name onto JSON errors too, but the only constructors I can rely on are the string one and FromException. Building a new exception by hand might drop the inner exception and break that expectation. Keeping FromException keeps the inner exception exactly as it is.

The third gap is in FromMessage's fallthrough. PRINT and PRINT_FILE reach the final else, as the existing comment admits, and get 'Invalid command name "PRINT".' That is simply untrue. The name is valid, and this method just does not build it. I add a branch just before the final else that matches either PrintCommand.Name or PrintFileCommand.Name. It throws a distinct message saying the command is a print request and is not handled here. The order of the existing four branches stays the same, so the commands that build today still build. Only the exception text for these two names changes, and the exception type is still CommandException.

While I am at that else, the genuinely unknown name deserves a hint too. The format becomes 'Invalid command name "{0}". Expected one of: {1}.', with {1} filled by string.Join over the four names FromMessage actually builds. I list only those four, because PRINT and PRINT_FILE now have their own branch and naming them as expected would contradict it. The tab case from the ParseMessage example is worth noting. "ECHO\t{}" still parses as one name, "ECHO\t{}". The list of expected names at least makes it clearer that the whole string was taken as a name.

The fourth gap is whitespace-only input. FromMessage rejects null and empty with ErrorMessageEmpty. A message of spaces passes that guard, trims to an empty name, and ends as 'Invalid command name "".'. Switching the guard to string.IsNullOrWhiteSpace sends that case to "Empty message." as well, which describes it accurately. The comment above the guard says only null and empty are rejected, so it has to be rewritten to match.

Worked examples, under the present lines and then under the new ones. FromMessage("ECHO") today throws "Command requires argument."; afterwards it throws 'Command "ECHO" requires an argument, e.g. "ECHO {}".'. FromMessage("print {}") today throws 'Invalid command name "print".'; afterwards it throws 'Command "print" is a print request and is not handled here.'. In that case I format the name as typed, because no single canonical constant applies to the combined branch. FromMessage("   ") goes from 'Invalid command name "".' to "Empty message.". FromMessage("ECHO null") today returns an EchoCommand with null args; afterwards it throws 'Command "ECHO" requires a JSON object argument, not null.'.

The caller-visible differences are the new message texts and the rejection of a null argument. The rejection also reaches IsPrintCommand and IsPrintFileCommand: "PRINT null" now throws instead of returning true with null args. Every existing use keeps compiling, since no public signature changes. ParseArgument is private, so adding its parameter touches only this class. The "ECHO {}" and PRINT_FILE round-trip cases still succeed, because "{}" and a serialized object deserialize to non-null instances. The unused ErrorMessageInvalid constant stays. I do not add a null guard to IsPrintCommand or IsPrintFileCommand; their contract already says the message must not be null, and that is a separate concern.

Tests should pin down each branch. A missing argument on each FromMessage command should produce a message that contains the command name. "ECHO null" and "PRINT null" should throw CommandException. "PRINT {}" and "PRINT_FILE {}" through FromMessage should give the print-request message, not the invalid-name one. A whitespace-only message should give "Empty message.". An unknown name should list the four buildable commands. The existing JsonReaderException inner-exception test must keep passing unchanged.

@@ -15,10 +15,12 @@
     public class CommandFactory
     {
         #region Data
-        private const string ErrorArgumentMissing = "Command requires argument.";
+        private const string ErrorArgumentMissing = "Command \"{0}\" requires an argument, e.g. \"{0} {{}}\".";
+        private const string ErrorArgumentNull = "Command \"{0}\" requires a JSON object argument, not null.";
         private const string ErrorMessageEmpty = "Empty message.";
         private const string ErrorMessageInvalid = "Invalid command.";
-        private const string ErrorMessageName = "Invalid command name \"{0}\".";
+        private const string ErrorMessageName = "Invalid command name \"{0}\". Expected one of: {1}.";
+        private const string ErrorMessageNotBuilt = "Command \"{0}\" is a print request and is not handled here.";
         #endregion
 
         #region Public methods
@@ -42,7 +44,7 @@
             // Comparison ignores case, so "print {...}" and "Print {...}" both match.
             if (name.Equals(PrintCommand.Name, StringComparison.InvariantCultureIgnoreCase))
             {
-                args = ParseArgument<PrintCommandArgs>(argument);
+                args = ParseArgument<PrintCommandArgs>(PrintCommand.Name, argument);
                 isPrintCommand = true;
             }
 
@@ -64,7 +66,7 @@
             // Same pattern as IsPrintCommand, matched against PRINT_FILE.
             if (name.Equals(PrintFileCommand.Name, StringComparison.InvariantCultureIgnoreCase))
             {
-                args = ParseArgument<PrintFileCommandArgs>(argument);
+                args = ParseArgument<PrintFileCommandArgs>(PrintFileCommand.Name, argument);
                 isPrintFileCommand = true;
             }
 
@@ -73,9 +75,9 @@
 
         public Command FromMessage(string message)
         {
-            // Only null and empty are rejected here. A whitespace-only message trims to an empty
-            // name and ends in the invalid-name error below.
-            if (string.IsNullOrEmpty(message))
+            // Null, empty and whitespace-only messages are all rejected here, since a message that
+            // trims to nothing has no command name to report.
+            if (string.IsNullOrWhiteSpace(message))
             {
                 throw new CommandException(ErrorMessageEmpty);
             }
@@ -93,25 +95,33 @@
                 // classes have no fields need at least "{}".
                 if (name.Equals(EchoCommand.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    command = new EchoCommand(ParseArgument<EchoCommandArgs>(argument));
+                    command = new EchoCommand(ParseArgument<EchoCommandArgs>(EchoCommand.Name, argument));
                 }
                 else if (name.Equals(PrinterNamesCommand.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    command = new PrinterNamesCommand(ParseArgument<PrinterNamesCommandArgs>(argument));
+                    command = new PrinterNamesCommand(ParseArgument<PrinterNamesCommandArgs>(PrinterNamesCommand.Name, argument));
                 }
                 else if (name.Equals(PrinterPageSizesCommand.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    command = new PrinterPageSizesCommand(ParseArgument<PrinterPageSizesCommandArgs>(argument));
+                    command = new PrinterPageSizesCommand(ParseArgument<PrinterPageSizesCommandArgs>(PrinterPageSizesCommand.Name, argument));
                 }
                 else if (name.Equals(PrinterStatusCommand.Name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    command = new PrinterStatusCommand(ParseArgument<PrinterStatusCommandArgs>(argument));
+                    command = new PrinterStatusCommand(ParseArgument<PrinterStatusCommandArgs>(PrinterStatusCommand.Name, argument));
+                }
+                else if (name.Equals(PrintCommand.Name, StringComparison.InvariantCultureIgnoreCase) ||
+                         name.Equals(PrintFileCommand.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // PRINT and PRINT_FILE are valid names, but this method does not build them;
+                    // they go through IsPrintCommand and IsPrintFileCommand instead.
+                    throw new CommandException(string.Format(ErrorMessageNotBuilt, name));
                 }
                 else
                 {
-                    // Reached for unknown names and also for PRINT and PRINT_FILE, which this
-                    // method does not build.
-                    throw new CommandException(string.Format(ErrorMessageName, name));
+                    // Unknown names report the commands this method can build.
+                    string expected = string.Join(", ", EchoCommand.Name, PrinterNamesCommand.Name,
+                        PrinterPageSizesCommand.Name, PrinterStatusCommand.Name);
+                    throw new CommandException(string.Format(ErrorMessageName, name, expected));
                 }
                 
                 return command;
@@ -174,26 +184,36 @@
 
         #region Non-public methods
         /// <summary>
-        /// A null or empty argument throws ErrorArgumentMissing. Json.NET errors are rethrown
-        /// through CommandException.FromException. The literal text "null" deserializes to null
-        /// without error, leaving the command with null args.
-        /// </summary>
-        private T ParseArgument<T>(string argument)
+        /// A null or empty argument throws ErrorArgumentMissing naming the command. Json.NET errors
+        /// are rethrown through CommandException.FromException. The literal text "null" deserializes
+        /// to null and throws ErrorArgumentNull, so no command is ever built with null args.
+        /// </summary>
+        private T ParseArgument<T>(string commandName, string argument)
         {
             if (!string.IsNullOrEmpty(argument))
             {
+                T result;
+
                 try
                 {
-                    return JsonConvert.DeserializeObject<T>(argument);
+                    result = JsonConvert.DeserializeObject<T>(argument);
                 }
                 catch (Exception e)
                 {
                     throw CommandException.FromException(e);
                 }
+
+                // Checked outside the try block so the catch above does not rewrap this error.
+                if (result == null)
+                {
+                    throw new CommandException(string.Format(ErrorArgumentNull, commandName));
+                }
+
+                return result;
             }
             else
             {
-                throw new CommandException(ErrorArgumentMissing);
+                throw new CommandException(string.Format(ErrorArgumentMissing, commandName));
             }
         }
 
